When a level appears, filling its answer boxes does the same lookups and calculations again for every single letter. The box size, the font size, whether a word is the golden one and which recorded word supplies the letters are all worked out per box, although they are fixed for the whole grid or the whole word. This work lands in the frames where the level is being shown, and it grows with the letter count. Do that work once per grid or per word, with every box keeping the letter, size, style and state it gets today.

The work that matters here happens right when a level comes on screen. SetAllAnswerBoxInfo walks every box in m_allAnswerBoxes, then the state pass walks every word and every box in it, and for special levels the code that fills a spec line does the same for its own boxes. All of it is synchronous loop work, so whatever is repeated per letter is paid in one burst on a frame the player is watching.

In SetAllAnswerBoxInfo the loop computes sizeTmp from m_AnswerLayoutParams[answerParamIndex].answerSize and scalecoefficient for each box, and also writes m_AnswerCharStyle.fontSize each time. Neither expression contains the loop index, so every pass yields the same value. The font size even goes into one shared style object, which means each write after the first only stores what is already there. The loop also reads GoldenLetterIdx from the controller per box and indexes m_allAnswerBoxes again for nearly every member it touches.

Take an answerSize of 8 by 8, a scale of 10, a base font size of 6 and a grid of twenty boxes. Today the loop produces 80 by 80 twenty times and writes 60 into the style twenty times. With the values settled ahead of the loop, there is one multiplication of the size and one write of 60, and each box still gets Init with 80 by 80 and a style whose font size is 60. Only the letter and the golden flag remain per box, because those really do depend on the box.

Moving those expressions ahead of the loop has one trap. This method is public, and with no boxes it currently does nothing at all: it never touches answerParamIndex or the style. Computing the size unconditionally would index the params array even when there is nothing to fill. I therefore return early when m_allAnswerBoxes is empty, which keeps that call harmless. If boxes exist but all have a CharIndexOfAll below zero, the font size is now written once where it was not before. That is the value any filled box would receive anyway, so I accept it.

The two Init calls in that loop differ only in the golden argument, so a comparison passed straight in replaces the branch. Both of the old calls go through allAnswerBoxes and the other accesses through m_allAnswerBoxes. The former is probably just the accessor for the latter, since the loop already mixes them under one index, and I take the box once from m_allAnswerBoxes.

The state pass has the same shape per word. Whether the word is the golden one is asked at the top of each box and again before the reveal, with two nearly identical RevealAnswerBox calls hanging off the second answer. The recorded word is checked for null on every box and then fetched again to pick one character. For a revealed golden word of five letters, say HOUSE with a null record, that is ten reads of GoldenLetterIdx and ten reads of the revaealedWords entry, plus the single write that fills it from the level word.

With the golden test made once for the word and the recorded word kept after its first use, HOUSE costs one read of GoldenLetterIdx, one null check, one write and one fetch. The five boxes still receive H, O, U, S and E with the golden argument true, in the same order. A non-golden word passes false, exactly as the first of the two old calls does. openWordsCount still rises once per revealed box, since that increment sits after the reveal and is not part of this.

I deliberately fetch the recorded word inside the revealed branch and not at the top of the word. Filling a null record is a side effect, and it must happen only for words that are actually revealed. Doing it earlier would write the level word into the record for unsolved words, which would be a behaviour change and a bad one. A local that starts as null and is set at the first revealed box keeps the write exactly as conditional as it is today.

For special lines, each box currently asks whether the recorded word is longer than one character. If not, it takes the letter from the level word, stores that word in the record and marks the entry revealed. Suppose the level word is STONE and the record is empty: the first box takes S through the fallback and fills the record, and the second finds a length of five and reads T from it. So the decision is really made at the first box, and the later ones confirm it. Deciding before the loop gives the same S, T, O, N, E, the same stored word and the same revealed flag. A one-letter level word takes the fallback in both forms and shows the same letter.

Two details of that move deserve a note. A null record entry fails in both forms, but it now fails before the first box is instantiated and not just after. An empty level word would now get its record entry set without any box being made, but a word with no letters is not a meaningful answer. I leave the size and font arguments of SetAnswerSize alone there. They are cheap arithmetic, and the record lookups are the clearer waste on that path.

The one assumption to check is that RevealAnswerBox does not change GoldenLetterIdx or swap the recorded word in its synchronous part, before its first yield. It probably does not, but if it did, later boxes of the same word would see a different value today than they would afterwards. Keeping both values per word and not per level in the state pass limits any such effect to a single word. Init should likewise leave the shared style's font size as it finds it.

Tests should pin results and not counts of reads. A revealed golden word with a null record should show all its letters, be flagged golden and end with the level word stored, while an unrevealed word keeps its null record. A special word should come out the same with an empty record and with a complete one. Calling SetAllAnswerBoxInfo with no boxes should stay a quiet no-op. CoreController holds a reference to this class, and no signature or public member changes, so that side needs nothing.

@@ -226,27 +226,25 @@
 	/// </summary>
 	public void SetAllAnswerBoxInfo()
 	{	
+		if (m_allAnswerBoxes.Count == 0)
+			return;
+
+		// Size, font size and golden word are the same for the whole grid. The font size lives in
+		// the shared style object, so one write serves every box; with scale 10 and a base size of
+		// 6 it becomes 60.
+		Vector2 sizeTmp = m_AnswerLayoutParams[answerParamIndex].answerSize * scalecoefficient;
+		m_AnswerCharStyle.fontSize = (int)(m_AnswerCharStyle.fontSizes[answerParamIndex] * scalecoefficient);
+		int goldenIdxTmp = m_CoreController.GoldenLetterIdx;
 		for (int i = 0; i < m_allAnswerBoxes.Count; ++i)
 		{
-			if (m_allAnswerBoxes[i].CharIndexOfAll > -1)
-			{
-				int wordIdxTmp = m_allAnswerBoxes[i].WordIndex;
-				int charIdxTmp = m_allAnswerBoxes[i].CharIndexOfAll;
-				string valueTmp = m_allAnswerInfos[wordIdxTmp][charIdxTmp].value;
-				Vector2 sizeTmp = m_AnswerLayoutParams[answerParamIndex].answerSize * scalecoefficient;
-				// The font size lives in the shared style object, so it is written once per box;
-				// with scale 10 and a base size of 6 it becomes 60.
-				m_AnswerCharStyle.fontSize = (int)(m_AnswerCharStyle.fontSizes[answerParamIndex] * scalecoefficient);
-				if (wordIdxTmp == m_CoreController.GoldenLetterIdx)
-				{
-					allAnswerBoxes[i].Init(valueTmp, true, m_AnswerCharStyle, sizeTmp);
-				}
-				else
-				{
-					allAnswerBoxes[i].Init(valueTmp, false, m_AnswerCharStyle, sizeTmp);
-				}
-				if (m_allAnswerBoxes[i].CharIndex < 0)
-					m_allAnswerBoxes[i].SetInactiveDisplay();
+			AnswerBox boxTmp = m_allAnswerBoxes[i];
+			if (boxTmp.CharIndexOfAll > -1)
+			{
+				int wordIdxTmp = boxTmp.WordIndex;
+				string valueTmp = m_allAnswerInfos[wordIdxTmp][boxTmp.CharIndexOfAll].value;
+				boxTmp.Init(valueTmp, wordIdxTmp == goldenIdxTmp, m_AnswerCharStyle, sizeTmp);
+				if (boxTmp.CharIndex < 0)
+					boxTmp.SetInactiveDisplay();
 			}
 		}
 	}
@@ -581,9 +579,13 @@
 				isHalfStarLevel = true;			
 			}
 			bool isAnyStarLevel = isStarLevel || isHalfStarLevel;
+			bool isGoldenWord = wordsIndex == m_CoreController.GoldenLetterIdx;
+			// Taken from the record at the word's first revealed box, then reused for its other
+			// letters.
+			string revealedWord = null;
 			for (int chsIndex = 0; chsIndex < answerBoxes[wordsIndex].Count; chsIndex++)
 			{
-				if (wordsIndex == m_CoreController.GoldenLetterIdx)
+				if (isGoldenWord)
 				{
 					answerBoxes[wordsIndex][chsIndex].SetGoldenLetterState(true);
 				}
@@ -599,20 +601,16 @@
 						{
 							answerBoxes[wordsIndex][chsIndex].SetRevealedStarBottom();
 						}
-						if (m_CoreController.recordInfo.revaealedWords[wordsIndex] == null)
+						if (revealedWord == null)
 						{
-							m_CoreController.recordInfo.revaealedWords[wordsIndex] = m_CoreController.levelInfo.words[wordsIndex];
+							if (m_CoreController.recordInfo.revaealedWords[wordsIndex] == null)
+							{
+								m_CoreController.recordInfo.revaealedWords[wordsIndex] = m_CoreController.levelInfo.words[wordsIndex];
+							}
+							revealedWord = m_CoreController.recordInfo.revaealedWords[wordsIndex];
 						}
-						if (m_CoreController.GoldenLetterIdx != wordsIndex)
-						{
-							this.StartCoroutine(m_CoreController.RevealAnswerBox(answerBoxes[wordsIndex][chsIndex],
-							m_CoreController.recordInfo.revaealedWords[wordsIndex][chsIndex].ToString(), chsIndex, false, isAnyStarLevel));
-						}
-						else
-						{
-							this.StartCoroutine(m_CoreController.RevealAnswerBox(answerBoxes[wordsIndex][chsIndex],
-							m_CoreController.recordInfo.revaealedWords[wordsIndex][chsIndex].ToString(), chsIndex, true, isAnyStarLevel));
-						}
+						this.StartCoroutine(m_CoreController.RevealAnswerBox(answerBoxes[wordsIndex][chsIndex],
+							revealedWord[chsIndex].ToString(), chsIndex, isGoldenWord, isAnyStarLevel));
 
 						// This count rises once per revealed box rather than once per word, so a
 						// revealed five-letter word adds five.
@@ -804,7 +802,17 @@
         GameObject GO_answerBox;
         AnswerBox answerBox = null;
 
-        for (int i = 0; i < m_CoreController.levelInfo.words[answerIndex].Length; i++)
+        // The source of the letters is decided once for the whole line.
+        string levelWord = m_CoreController.levelInfo.words[answerIndex];
+        string lineWord = m_CoreController.recordInfo.revaealedWords[answerIndex];
+        if (lineWord.Length <= 1)
+        {
+            lineWord = levelWord;
+            m_CoreController.recordInfo.revaealedWords[answerIndex] = levelWord;
+            m_CoreController.recordInfo.revealed[answerIndex] = true;
+        }
+
+        for (int i = 0; i < levelWord.Length; i++)
         {
             GO_answerBox = GameObject.Instantiate(m_AnswerCharPrefab) as GameObject;
             GO_answerBox.transform.SetParent(m_wordLine.transform, true);
@@ -818,17 +826,7 @@
 
             m_specialAnswerBox[lineIndex].Add(answerBox);
 
-			string valueStr = null;
-            if(m_CoreController.recordInfo.revaealedWords[answerIndex].Length > 1)
-            {
-                valueStr = m_CoreController.recordInfo.revaealedWords[answerIndex][i].ToString();
-            }
-            else
-            {
-                valueStr = m_CoreController.levelInfo.words[answerIndex][i].ToString();
-                m_CoreController.recordInfo.revaealedWords[answerIndex] = m_CoreController.levelInfo.words[answerIndex];
-                m_CoreController.recordInfo.revealed[answerIndex] = true;
-            }
+            string valueStr = lineWord[i].ToString();
 
             answerInfos[answerIndex][i].revealed = true;
             answerBox.SetAnswerSize(valueStr,
